The non-client button handling in the form's message loop has two copies of the same logic, one for presses and one for releases. Each copy has its own chain that works out which button a message means. A fix to one copy can easily miss the other. I want one path for both, with the same events, arguments and Handled behaviour as today.

Today WndProc has two switch sections for non-client buttons. One covers WM_NCLBUTTONDOWN, WM_NCRBUTTONDOWN, WM_NCMBUTTONDOWN and WM_NCXBUTTONDOWN. The other covers the four matching UP messages. Each one starts with a MouseButtons value of None and narrows it with an if/else chain over m.Msg. Each then reads the hit-test code from wParam and the point from lParam, and builds an NcMouseEventArgs with a click count of 1 and a delta of 0. The only real difference is the last step: one calls OnNcMouseDown and the other calls OnNcMouseUp. After that, both return zero when Handled is set and otherwise fall through to base. The two sections even differ in style, since one writes System.Windows.Forms.MouseButtons in full and the other does not. That shows they are maintained as separate copies rather than as one rule.

I will give the message-to-button mapping its own small private static method. It returns the button and, through an out parameter, whether the message is a press. All eight messages then share one switch section that builds the arguments once and chooses OnNcMouseDown or OnNcMouseUp from that flag. Another option is to keep two sections and share only the argument construction. That would still leave two if/else chains and two Handled checks, so most of the duplication would stay. Merging the whole section is the smaller and clearer result. Putting the mapping in a switch with paired case labels also makes the DOWN/UP symmetry visible at a glance.

Behaviour has to stay exactly as it is. Every X-button message still maps to XButton1, because the current chains never look at which X button was used. I keep that and say so in the helper's summary instead of changing it quietly. The helper's default branch returns None with isDown false, but it cannot be reached, since only these eight messages get to that section. The comment saying that handling a press skips the system's move or resize stays true for presses. I reword it slightly because the same section now also handles releases. The protected virtual OnNcMouseDown and OnNcMouseUp keep their signatures. Subclasses such as the ECommunication and EKontrol forms that override them see no difference.

Here is an example. Take WM_NCRBUTTONUP with lParam 0x00C80064. Today the UP section produces MouseButtons.Right and the point (100,200), and it calls OnNcMouseUp with args carrying the wParam hit-test code, Right, 1, 100, 200 and 0. With the merged section, the helper returns Right with isDown false, so OnNcMouseUp gets the same args. Now take WM_NCLBUTTONDOWN whose handler sets Handled. Both before and after, OnNcMouseDown sees Left, m.Result becomes zero, and base is skipped.

A test should send each of the eight messages through WndProc and check three things: which of NcMouseDown or NcMouseUp fires, the Button it carries, and that a handler setting Handled stops base processing. It should include both X-button messages to pin down the XButton1 mapping.

@@ -287,40 +287,21 @@
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
                 case WM_NCXBUTTONDOWN:
-                    {
-                        MouseButtons buttons = MouseButtons.None;
-                        if (m.Msg == WM_NCLBUTTONDOWN) buttons = System.Windows.Forms.MouseButtons.Left;
-                        else if (m.Msg == WM_NCMBUTTONDOWN) buttons = System.Windows.Forms.MouseButtons.Middle;
-                        else if (m.Msg == WM_NCRBUTTONDOWN) buttons = System.Windows.Forms.MouseButtons.Right;
-                        else if (m.Msg == WM_NCXBUTTONDOWN) buttons = System.Windows.Forms.MouseButtons.XButton1;
-                        int wparam = m.WParam.ToInt32();
-                        Point pt = new Point(m.LParam.ToInt32());
-                        NcMouseEventArgs ed = new NcMouseEventArgs((FormHitTest)wparam, buttons, 1, pt.X, pt.Y, 0);
-                        OnNcMouseDown(ed);
-                        // Handling the press skips base, which also skips the system's move or
-                        // resize that a frame press would otherwise start.
-                        if (ed.Handled)
-                        {
-                            m.Result = IntPtr.Zero;
-                            return;
-                        }
-                        break;
-                    }
                 case WM_NCLBUTTONUP:
                 case WM_NCRBUTTONUP:
                 case WM_NCMBUTTONUP:
                 case WM_NCXBUTTONUP:
                     {
-                        MouseButtons buttons = MouseButtons.None;
-                        if (m.Msg == WM_NCLBUTTONUP) buttons = MouseButtons.Left;
-                        else if (m.Msg == WM_NCMBUTTONUP) buttons = MouseButtons.Middle;
-                        else if (m.Msg == WM_NCRBUTTONUP) buttons = MouseButtons.Right;
-                        else if (m.Msg == WM_NCXBUTTONUP) buttons = MouseButtons.XButton1;
+                        bool isDown;
+                        MouseButtons buttons = GetNcMessageButton(m.Msg, out isDown);
                         int wparam = m.WParam.ToInt32();
                         Point pt = new Point(m.LParam.ToInt32());
-                        NcMouseEventArgs eu = new NcMouseEventArgs((FormHitTest)wparam, buttons, 1, pt.X, pt.Y, 0);
-                        OnNcMouseUp(eu);
-                        if (eu.Handled)
+                        NcMouseEventArgs eb = new NcMouseEventArgs((FormHitTest)wparam, buttons, 1, pt.X, pt.Y, 0);
+                        if (isDown) OnNcMouseDown(eb);
+                        else OnNcMouseUp(eb);
+                        // Handling the message skips base; for a press this also skips the
+                        // system's move or resize that a frame press would otherwise start.
+                        if (eb.Handled)
                         {
                             m.Result = IntPtr.Zero;
                             return;
@@ -352,6 +333,33 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Maps a non-client button message to the button it reports and tells whether it is a
+        /// press. Every X button message is reported as XButton1.
+        /// </summary>
+        private static MouseButtons GetNcMessageButton(int msg, out bool isDown)
+        {
+            isDown = msg == WM_NCLBUTTONDOWN || msg == WM_NCRBUTTONDOWN
+                || msg == WM_NCMBUTTONDOWN || msg == WM_NCXBUTTONDOWN;
+            switch (msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                    return MouseButtons.Left;
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                    return MouseButtons.Middle;
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                    return MouseButtons.Right;
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONUP:
+                    return MouseButtons.XButton1;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
         private void TrackNcMouseLeaveEvent()
         {
             Point pt = Cursor.Position;
